Picking up an extra life gives no visible response. The sprite is gone in the same update in which the player touches it, so the pickup is easy to miss in the middle of the action. After contact the item should float upwards and fade out over about half a second before it disappears. The life must still be granted at first contact, exactly once, and the pickup must be recorded at that moment. The item may count as collected only once the fade has ended. The air dash power-up should keep vanishing immediately.

When the player's box meets the item's box, ExtraLife calls AddExtraLife, sets IsCollected and stores its ID in PowerUpHandler.CollectedPowerupIDs, all in one go. The comment beside it says that setting IsCollected stops further drawing and collision checks, and lets PowerUpHandler drop the item. So the sprite is on screen in one frame and absent in the next, with nothing in that branch to mark the event. The cause is that one flag carries two meanings: the reward has been given, and the item is finished.

I want to separate those meanings without changing what IsCollected tells the outside. A private isPickedUp flag records that contact has happened, and a fadeElapsed counter records how long ago. IsCollected keeps its role as the final state and is simply set later, when fadeElapsed reaches FadeSeconds, which is 0.5. The obvious alternative is to leave IsCollected where it is and let drawing carry on past it, but the handler drops items on that flag, so the effect would probably never be seen. Delaying the flag keeps the whole feature inside this class.

The reward and the ID must not wait for the fade. If the life came at the end, a player who left the area or died within that half second could lose it. If the ID came at the end, the handler could probably bring the item back after it scrolled away mid-fade. So both stay in the contact branch. The fade branch is tested first and the overlap test becomes its else, which means a player standing inside the box for the whole half second still triggers AddExtraLife and the ID entry only once.

For drawing, progress is fadeElapsed divided by FadeSeconds. The vertical position loses progress times RiseHeight, which is 40 pixels, and the tint becomes MapHandler.Hue multiplied by one minus progress. Multiplying the existing hue rather than using a fixed colour keeps the item consistent with whatever tint the map has. Before contact progress is 0, so the rise is 0 and the hue is multiplied by 1, and the waiting item looks as it does now. No clamp is needed, because the update that brings progress to 1 also sets IsCollected, and that stops the drawing.

Take an item at Y 300 with the camera at Y 200 and a frame OffsetY of 0. It is drawn at screen Y 102. Today, the update that detects contact sets IsCollected and the sprite is never drawn again. With the new lines that same update leaves fadeElapsed at 0, so the sprite is still drawn at 102 in full tint. If the next update is 0.25 seconds long, progress is 0.5, the sprite sits at 82 and the hue is at half strength. Another 0.25 seconds brings fadeElapsed to 0.5, and IsCollected becomes true.

The time comes from gameTime.ElapsedGameTime, so the length of the effect does not depend on the frame rate. Counting frames would be simpler but would tie it to the update speed. If updates stop for a while, the fade just holds its place, which suits a paused game. One very long update can end the fade at once, and that is harmless because the life and the ID are already in place.

The visible difference for other code is that IsCollected now turns true about half a second after the ID is stored. PowerUpHandler is the likely reader, and I should check that it copes with an item whose ID is recorded while the item is still on screen. The item is created through a plain new ExtraLife(), and I leave the constructor alone, so that keeps working. DashAir keeps its immediate disappearance, so the header comment and its summary, which describe both items as behaving alike, need to state the difference.

A test should pin down that the contact update grants one life, stores one ID and leaves IsCollected false. Further updates with the player still overlapping should add neither a life nor an ID, and IsCollected should turn true once the accumulated time reaches 0.5 seconds. An item that is never touched should stay uncollected however much time passes.

@@ -2,8 +2,9 @@
  * Two collectible power-ups share one pattern. Initialize places the item in world coordinates and
  * sets a state on a clone of PowerUpHandler's animation helper. Update advances the animation and
  * tests the player's box against the item's box, and Draw renders the current frame relative to
- * the camera. On overlap each item marks itself collected and records its ID in
- * PowerUpHandler.CollectedPowerupIDs; both Update and Draw do nothing once IsCollected is set.
+ * the camera. On overlap each item records its ID in PowerUpHandler.CollectedPowerupIDs. DashAir
+ * marks itself collected at once, ExtraLife only after its sprite has risen and faded out; both
+ * Update and Draw do nothing once IsCollected is set.
  * ExtraLife grants a life, while DashAir enables the air back dash, plays a sound and opens an
  * info box.
  */
@@ -14,6 +15,14 @@
 {
     public class ExtraLife : IPowerUp
     {
+        // Length of the pickup effect in seconds, and how many pixels the sprite climbs meanwhile.
+        private const float FadeSeconds = 0.5f;
+        private const int RiseHeight = 40;
+
+        // Set on first contact; IsCollected follows once the effect has finished.
+        private bool isPickedUp;
+        private float fadeElapsed;
+
         private AnimationHelper animationHelper;
 
 
@@ -69,14 +78,17 @@
 
                 // Converts world to screen coordinates by subtracting the camera position, then
                 // shifts by the frame's offsets plus 2 pixels down; the tint follows
-                // MapHandler.Hue.
+                // MapHandler.Hue. After pickup the sprite also climbs and fades out; until then
+                // progress is 0 and neither has any effect.
+                float progress = fadeElapsed / FadeSeconds;
+                int rise = (int)(progress * RiseHeight);
                 spriteBatch.Draw(PowerUpHandler.SpriteSheet, 
                                  new Rectangle((X - (int)GameManager.camera.Position.X) + ox,
-                                               (Y - (int)GameManager.camera.Position.Y) + 2 + frame.OffsetY,
+                                               (Y - (int)GameManager.camera.Position.Y) + 2 + frame.OffsetY - rise,
                                                frame.SourceRect.Width,
                                                frame.SourceRect.Height), 
                                                frame.SourceRect, 
-                                               MapHandler.Hue, 
+                                               MapHandler.Hue * (1f - progress), 
                                                0, 
                                                new Vector2(px, py), effect, 0);
             }
@@ -101,14 +113,24 @@
                                                  Y - (int)GameManager.camera.Position.Y,
                                                  Width,
                                                  Height);
-                if (pRect.Intersects(puRect))
+                if (isPickedUp)
+                {
+                    // The life is already granted, only the rise and fade is left to play.
+                    fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (fadeElapsed >= FadeSeconds)
+                    {
+                        // Setting IsCollected stops further drawing and collision checks, and
+                        // lets PowerUpHandler drop the item from its on-screen set.
+                        IsCollected = true;
+                    }
+                }
+                else if (pRect.Intersects(puRect))
                 {
                     GameManager.player.AddExtraLife();
-                    // Setting IsCollected stops further drawing and collision checks, and lets
-                    // PowerUpHandler drop the item from its on-screen set; the stored ID records
-                    // the pickup.
-                    IsCollected = true;
+                    // The stored ID records the pickup right away, so it counts even if the
+                    // effect never gets to finish.
                     PowerUpHandler.CollectedPowerupIDs.Add(ID);
+                    isPickedUp = true;
                 }
             }
         }
@@ -117,7 +139,7 @@
 
     /// <summary>
     /// Follows the same flow as ExtraLife, with a 100 by 100 collision box and spawn offsets of -20
-    /// on each axis.
+    /// on each axis, but disappears at once on pickup instead of rising and fading out.
     /// </summary>
     public class DashAir : IPowerUp
     {
